The location lookup tests use two locations that share one country and one time zone. A lookup that always returned the first country or the first time zone would still pass, and the sorted location and tax charge lists would also pass if they were ordered by descending ID. The settings and charges seeded for the second location, including a charge that is not a customer add-on, should be checked too. Please broaden the data and the checks so that each location, country and list order is told apart from its neighbours, without weakening any existing check.

The seed data is the root of the problem. Both rows in `Location` carry country 1 and time zone 1, and `Country` has a single row. The only joined name that can differ between the two locations is the state, Ontario for location 1 and Quebec for location 2. A join that ignored `CountryID` and took whatever country came first would give Canada for both, and Canada is right for both, so nothing here could catch it.

The order checks have a quieter version of the same weakness. The location list is expected as East Yard, then North Depot, and the comment itself says this is the reverse of ID order. A query ordered by descending `LocationID` gives IDs 2 and 1, which are those same two names. The tax list is expected as GST then HST, with IDs 2 and 1, and has the same flaw. Each check rules out ascending ID order but cannot tell a name sort from a reversed ID sort.

I fix this with one more location instead of changing the existing two. Location 3, Harbour Lot, belongs to country 2, state 3 and time zone 2. Time zone 2 is already seeded as India, so only a country and a state are missing. I call the country Sri Lanka rather than India on purpose: if the country and the time zone shared a name, swapping the two columns would go unnoticed. The alternative of moving East Yard to another country would lose the useful case where two locations differ only by state.

The name Harbour Lot also repairs the location order. Sorted by name, the list is East Yard, Harbour Lot, North Depot, so the IDs run 2, 3, 1. Ascending ID would give North Depot, East Yard, Harbour Lot, and descending ID would give Harbour Lot, East Yard, North Depot. Neither matches, so the expectation now holds only for the order the comment claims. The case is still small enough to read at a glance.

For tax charges I add PST with ID 3. By name the list is GST, HST, PST, which is IDs 2, 1, 3. Descending ID would give PST, GST, HST and now fails, while ascending ID would give HST, GST, PST and fails as it does today. No location uses PST, so the rows in `LocationTaxCharge` keep their meaning. I leave the list of other charges alone, because Fuel and GPS are in both name order and ID order, and these lines do not say which of the two is intended.

With the wider data, fetching location 3 should give Harbour Lot, Western, Sri Lanka and India. A lookup stuck on the first country would return Canada there and fail, where the present data lets it through. I check location 2 in the same test, since it shares its country and time zone with location 1 but not its state. The UTC offset gets a second look as well: time zone 2 has 5.5, and the fetched location should still leave `BaseUtcOffset` null for the caller to fill.

The new country has an effect on the state checks. `StateInfoList.Get(2)` is expected to be empty today because no state belongs to country 2, and Western now does. The emptiness check has to move to country 3, which does not exist, so the case it stands for is kept. Country 2 gets a stronger check in its place: exactly one state, named Western. That also shows that the states of country 1 do not leak into another country, and the unchanged expectation of Ontario and Quebec covers the other direction.

The second location's settings and charges are seeded with a different value for everything: a `MaxDays` of 7, GST at 5, and Fuel at 20. A new test reads them through the same calls the location 1 test uses. The most valuable part is Fuel, whose `CustomerAddOn` is 0. The existing GPS check expects true, so a property that was always true would satisfy it. Expecting false for Fuel closes that gap, and the amounts show that the criteria's `LocationID` really selects the row.

The empty tax list check for location 3 stays valid, because I give that location no settings and no charges. Its meaning improves: today location 3 is just an ID with no location behind it, and now it is a real location with nothing attached. I extend the check to the other charges and the settings, which should probably come back as empty lists in the same way. For terms I add that location 2's list holds a single short term entry and that location 3's list is empty, again a result I expect but have to confirm by running the tests.

I deliberately leave out one tempting check. Locations 2 and 3 have NULL for the key box names and the Monday start time, but whether a missing value reads as null, an empty string or a default date is not settled by these lines. Pinning a guess would make the test state a rule nobody has decided. The comment above the seed still says that only location 1 has those values, so the gap is plain to anyone who wants to take it up.

Several comments have to change along with the data. The header speaks of two locations in one country, the seed comment says both locations use time zone 1, and the remark on states says both belong to country 1. All three become false, so I restate them. What remains is test data and checks only, with no new helper and no new import, and every lookup used is one these tests already call.

@@ -1,9 +1,9 @@
 /*
  * Tests the location lookups: one location with its joined names, location settings, tax and other
- * charges, states of a country, terms by location, and time zones. The constructor seeds two
- * locations in one country and their charges and terms. The tests check joined names, nulls for
- * missing IDs, list order, and that a fetched location leaves its UTC offset for the caller to
- * fill.
+ * charges, states of a country, terms by location, and time zones. The constructor seeds three
+ * locations in two countries, with charges and terms for the first two. The tests check joined
+ * names, nulls for missing IDs, list order, that rows of one location or country do not show up
+ * under another, and that a fetched location leaves its UTC offset for the caller to fill.
  */
 using System.Linq;
 using FASTER.MotorPool.Business.Info;
@@ -16,16 +16,18 @@
     {
         public LocationTests()
         {
-            // Both locations use time zone 1, and only location 1 has key box names and a Monday
-            // start time.
+            // Locations 1 and 2 share country 1 and time zone 1. Location 3 has its own country,
+            // state and time zone, and no settings, charges or terms. Only location 1 has key box
+            // names and a Monday start time.
             Execute(@"
-                INSERT INTO Country (CountryID, CountryName) VALUES (1, 'Canada');
-                INSERT INTO State (StateID, StateName, CountryID) VALUES (1, 'Ontario', 1), (2, 'Quebec', 1);
+                INSERT INTO Country (CountryID, CountryName) VALUES (1, 'Canada'), (2, 'Sri Lanka');
+                INSERT INTO State (StateID, StateName, CountryID) VALUES (1, 'Ontario', 1), (2, 'Quebec', 1), (3, 'Western', 2);
                 INSERT INTO TimeZone (TimeZoneID, BaseUtcOffset, DisplayName, KeyName) VALUES (1, -5, 'Eastern', 'Eastern Standard Time'), (2, 5.5, 'India', 'India Standard Time');
                 INSERT INTO Location (LocationID, LocationName, CountryID, StateID, TimeZoneID, KeyBoxSystemName, CurrentKeyBoxSystemName, MonStartTime) VALUES
-                    (1, 'North Depot', 1, 1, 1, 'KeyTrak', 'Keyper', '2026-01-01 07:30:00'), (2, 'East Yard', 1, 2, 1, NULL, NULL, NULL);
+                    (1, 'North Depot', 1, 1, 1, 'KeyTrak', 'Keyper', '2026-01-01 07:30:00'), (2, 'East Yard', 1, 2, 1, NULL, NULL, NULL),
+                    (3, 'Harbour Lot', 2, 3, 2, NULL, NULL, NULL);
                 INSERT INTO LocationSettings (LocationSettingsID, LocationID, LocationSettingsName, LocationSettingsValue) VALUES (1, 1, 'MaxDays', '14'), (2, 2, 'MaxDays', '7');
-                INSERT INTO TaxCharge (TaxChargeID, TaxCharges) VALUES (1, 'HST'), (2, 'GST');
+                INSERT INTO TaxCharge (TaxChargeID, TaxCharges) VALUES (1, 'HST'), (2, 'GST'), (3, 'PST');
                 INSERT INTO OtherCharge (OtherChargeID, OtherCharges, CustomerAddOn) VALUES (1, 'Fuel', 0), (2, 'GPS', 1);
                 INSERT INTO LocationTaxCharge (LocationTaxChargeID, LocationID, TaxChargeID, Amount) VALUES (1, 1, 1, 13), (2, 2, 2, 5);
                 INSERT INTO LocationOtherCharge (LocationOtherChargeID, LocationID, OtherChargeID, Amount) VALUES (1, 1, 2, 4.75), (2, 2, 1, 20);
@@ -49,8 +51,23 @@
             Assert.Equal(-5m, location.BaseUtcOffset);
             // Location 9 does not exist, and Get gives null.
             Assert.Null(LocationInfo.Get(9));
-            // Locations come back sorted by name, which is the reverse of their ID order.
-            Assert.Equal(new[] { "East Yard", "North Depot" }, LocationInfoList.GetList().Select(l => l.LocationName));
+            // Locations come back sorted by name. That gives IDs 2, 3, 1, which is neither ID order
+            // nor its reverse.
+            Assert.Equal(new[] { "East Yard", "Harbour Lot", "North Depot" }, LocationInfoList.GetList().Select(l => l.LocationName));
+        }
+
+        [Fact]
+        public void EachLocationJoinsItsOwnNames()
+        {
+            // Location 2 shares its country and time zone with location 1, but not its state.
+            var east = LocationInfo.Get(2);
+            Assert.Equal(("East Yard", "Quebec", "Canada", "Eastern"), (east.LocationName, east.State, east.CountryName, east.TimeZone));
+
+            // Location 3 shares none of the three.
+            var harbour = LocationInfo.Get(3);
+            Assert.Equal(("Harbour Lot", "Western", "Sri Lanka", "India"), (harbour.LocationName, harbour.State, harbour.CountryName, harbour.TimeZone));
+            // Its time zone 2 has an offset of 5.5, which is not loaded either.
+            Assert.Null(harbour.BaseUtcOffset);
         }
 
         [Fact]
@@ -64,19 +81,36 @@
             var other = Assert.Single(LocationOtherChargeInfoList.GetServerList(criteria));
             // Location 1's other charge is GPS (ID 2), and its CustomerAddOn of 1 reads as true.
             Assert.Equal(("GPS", 4.75m, true), (other.OtherCharge, other.Amount.Value, other.CustomerAddOn));
-            // Location 3 has no tax rows, so the list is empty.
-            Assert.Empty(LocationTaxChargeInfoList.GetList(new LocationTaxChargeOtherChargeCriteria { LocationID = 3 }));
+            // Location 3 exists but has no settings or charges, so every list is empty.
+            var noCharges = new LocationTaxChargeOtherChargeCriteria { LocationID = 3 };
+            Assert.Empty(LocationTaxChargeInfoList.GetList(noCharges));
+            Assert.Empty(LocationOtherChargeInfoList.GetServerList(noCharges));
+            Assert.Empty(LocationSettingsInfoList.GetList(3));
+        }
+
+        [Fact]
+        public void SettingsAndChargesOfTheSecondLocation()
+        {
+            Assert.Equal("7", Assert.Single(LocationSettingsInfoList.GetList(2)).LocationSettingsValue);
+            var criteria = new LocationTaxChargeOtherChargeCriteria { LocationID = 2 };
+            var tax = Assert.Single(LocationTaxChargeInfoList.GetList(criteria));
+            Assert.Equal(("GST", 5m), (tax.TaxCharge, tax.Amount.Value));
+            var other = Assert.Single(LocationOtherChargeInfoList.GetServerList(criteria));
+            // Location 2's other charge is Fuel (ID 1), and its CustomerAddOn of 0 reads as false.
+            Assert.Equal(("Fuel", 20m, false), (other.OtherCharge, other.Amount.Value, other.CustomerAddOn));
         }
 
         [Fact]
         public void ChargeTypesStatesAndTerms()
         {
             Assert.Equal(new[] { "Fuel", "GPS" }, OtherChargeInfoList.GetList().Select(c => c.OtherCharges));
-            // Tax charges come back sorted by name, GST then HST, although HST has the lower ID.
-            Assert.Equal(new[] { "GST", "HST" }, TaxChargeInfoList.GetList().Select(c => c.TaxCharges));
-            // StateInfoList.Get takes a country ID, and both states belong to country 1.
+            // Tax charges come back sorted by name, which gives IDs 2, 1, 3.
+            Assert.Equal(new[] { "GST", "HST", "PST" }, TaxChargeInfoList.GetList().Select(c => c.TaxCharges));
+            // StateInfoList.Get takes a country ID. Country 1 has two states, country 2 has one, and
+            // country 3 does not exist.
             Assert.Equal(new[] { "Ontario", "Quebec" }, StateInfoList.Get(1).Select(s => s.StateName));
-            Assert.Empty(StateInfoList.Get(2));
+            Assert.Equal("Western", Assert.Single(StateInfoList.Get(2)).StateName);
+            Assert.Empty(StateInfoList.Get(3));
             // GetByID takes a location ID. Location 1's terms come back short term first, which is
             // not their row ID order.
             Assert.Equal(new[] { ("Short term", "No smoking."), ("Long term", "Return washed.") },
@@ -84,6 +118,9 @@
             // TermsConditionsInfo.GetByID returns a collection, and location 2 has exactly one
             // terms row.
             Assert.Equal("Other", Assert.Single(TermsConditionsInfo.GetByID(2)).TermsCondition);
+            // The list for location 2 holds only that row, and location 3 has no terms.
+            Assert.Equal("Short term", Assert.Single(TermsConditionsInfoList.GetByID(2)).ReservationType);
+            Assert.Empty(TermsConditionsInfoList.GetByID(3));
         }
 
         [Fact]
